Decoding the alert settings reply spells out the same conversion seventeen times, once per setting, on long lines that differ only in the property they fill. The order of the reads is what has to match the server, yet it is the hardest thing to see there, and a slip in one type or fallback would easily go unnoticed. Rewrite the decoding so that the rule for turning a received value into a setting is stated once and the order can be checked at a glance. The bytes read, the resulting values and the return value must stay exactly as they are.

UnPack decodes the reply into a GuardParameter by reading seventeen shorts, one per setting. Every statement repeats the whole recipe: call connect.ReadShort(), pass the result to DataAccessHelper.ReadEnum with typeof(GuardParameterKind) and GuardParameterKind.NONE, then cast back to GuardParameterKind. The only part that carries information specific to a statement is the property name at its left end.

Nothing here decodes wrongly today. The trouble is that two separate pieces of knowledge are woven together. One is the conversion rule, which is the same for every setting. The other is the order of the settings, which is a contract with the server: the values carry no tags, so position alone decides which property a short belongs to. With GuardParameterKind appearing three times on each line, the order is buried in text that never varies, and comparing it with the server's side means picking property names out of a wall of calls.

The repetition also weakens the rule itself. If one of the seventeen statements used a different fallback, or a different enum type in the typeof, it would probably still compile, and the deviation would be hard to spot among its neighbours. Even now the first statement is spaced slightly differently before its last argument, which is harmless but shows that these are seventeen copies and not one rule. A change to the conversion would have to be made seventeen times without missing any.

I want the rule in one private method, ReadKind, which takes the connection, reads one short and returns a GuardParameterKind. UnPack then becomes a list of assignments from ReadKind(connect), and the right-hand side no longer competes with the property names for attention. With the lines that short, it also makes sense to mark where the computer and group settings end, where the scenario settings run, and where the remaining ones start. Those markers are comments only, so they have no influence on the reads.

I considered going further and describing the order as a table of setters that a loop walks through. It would reduce the reads to a single call, but it replaces plain assignments with delegates, makes it harder to stop in a debugger on one particular setting, and relies on GuardParameter being a reference type, which is probably true but would become a new assumption. A run of assignments already is a readable table, and C# executes the statements in the order they are written, which is precisely the guarantee this reply needs.

I also leave the result of base.UnPack alone. UnPack stores it in res, goes on to read the settings whatever it is, and returns it at the end. Skipping the settings when it is false might look tidy, but it would alter how much is taken off the stream and what ends up in RecGuardParameter, and whether the server omits the settings in that case is something I would have to check separately. This work is about how the decoding is expressed, so that behaviour stays.

Two inputs show that the results match. Suppose the first short after the base part is 1. At present AddComputer receives the cast result of ReadEnum(typeof(GuardParameterKind), 1, GuardParameterKind.NONE); afterwards ReadKind makes that same call with that same 1 and AddComputer receives its return value. Now suppose the seventeen shorts are simply 1 through 17. CreateScenario gets the conversion of 5, ChangeClientPassword that of 12 and AuTimeSetting that of 17, both before and after. A short that matches no member probably comes back as NONE, since that is what the third argument suggests, and whatever ReadEnum does with it, it is handed identical arguments.

The one new hazard is that ReadKind looks like a harmless getter while it actually moves the stream forward. Calling it an extra time, for instance to inspect a value, would shift every setting after it. I therefore state next to the calls and inside the method that each call consumes exactly one short. The method takes no lock of its own. It is only called inside the lock block in UnPack, and I say in its comment that the caller must hold that lock, so nobody reuses it casually elsewhere.

Outside callers have nothing to adapt to. The protocol processor constructs this class from a GetGuardParameterCommand, and neither the constructor nor the signature of UnPack is involved. ReadKind is private and static because it needs nothing from the instance. The comment at the top of the file does need attention: it says that both methods hold the lock, which becomes ambiguous once there is a third method, so it should name Pack and UnPack and mention where the conversion happens.

A test should feed a fake connection whose shorts make neighbouring settings distinguishable, then check each of the seventeen properties on RecGuardParameter, so that any swap fails. It should also check that exactly seventeen shorts are consumed after the base part, because one read too many or too few would disturb whatever comes next on the stream. One further case with a value outside the enum, compared with what ReadEnum returns for it directly, would pin down the type and the fallback now that they are stated only once.

@@ -2,9 +2,10 @@
  * Asks the server for the alert settings and decodes them into a GuardParameter stored on the
  * command. Pack sends only the base processor's part and the end-of-send serial, because this
  * request carries no fields of its own. UnPack lets the base class read its part of the reply
- * first. It then reads seventeen shorts in a fixed order, one per setting, and hands the finished
- * object to GetGuardParameterCommand.RecGuardParameter. Both methods hold a lock on the connection
- * for the whole exchange.
+ * first. It then reads seventeen shorts in a fixed order, one per setting, converts each of them in
+ * ReadKind, and hands the finished object to GetGuardParameterCommand.RecGuardParameter. Pack and
+ * UnPack hold a lock on the connection for the whole exchange; ReadKind relies on the lock that
+ * UnPack holds.
  */
 using Caltetix.Dpm.Model;
 using Caltetix.Dpm.Communication;
@@ -58,32 +59,45 @@
                 // follow it on the stream.
                 res = base.UnPack(connect);
                 var guardparameter = new GuardParameter();
-                // Each setting is one short, passed to DataAccessHelper.ReadEnum together with
-                // typeof(GuardParameterKind) and GuardParameterKind.NONE, and the result is cast
-                // back. The values carry no tags, so these seventeen reads must keep exactly this
-                // order; moving one would assign every later short to the wrong property.
-                guardparameter.AddComputer = (GuardParameterKind)DataAccessHelper.ReadEnum(typeof(GuardParameterKind), connect.ReadShort(),GuardParameterKind.NONE);
-                guardparameter.DeleteComputer = (GuardParameterKind)DataAccessHelper.ReadEnum(typeof(GuardParameterKind), connect.ReadShort(), GuardParameterKind.NONE);
-                guardparameter.AddGroup = (GuardParameterKind)DataAccessHelper.ReadEnum(typeof(GuardParameterKind), connect.ReadShort(), GuardParameterKind.NONE);
-                guardparameter.DeleteGroup = (GuardParameterKind)DataAccessHelper.ReadEnum(typeof(GuardParameterKind), connect.ReadShort(), GuardParameterKind.NONE);
-                guardparameter.CreateScenario = (GuardParameterKind)DataAccessHelper.ReadEnum(typeof(GuardParameterKind), connect.ReadShort(), GuardParameterKind.NONE);
-                guardparameter.UpdateScenario = (GuardParameterKind)DataAccessHelper.ReadEnum(typeof(GuardParameterKind), connect.ReadShort(), GuardParameterKind.NONE);
-                guardparameter.DeleteScenario = (GuardParameterKind)DataAccessHelper.ReadEnum(typeof(GuardParameterKind), connect.ReadShort(), GuardParameterKind.NONE);
-                guardparameter.AssignmentScenario = (GuardParameterKind)DataAccessHelper.ReadEnum(typeof(GuardParameterKind), connect.ReadShort(), GuardParameterKind.NONE);
-                guardparameter.RelaseScenario = (GuardParameterKind)DataAccessHelper.ReadEnum(typeof(GuardParameterKind), connect.ReadShort(), GuardParameterKind.NONE);
-                guardparameter.ExecutionScenario = (GuardParameterKind)DataAccessHelper.ReadEnum(typeof(GuardParameterKind), connect.ReadShort(), GuardParameterKind.NONE);
-                guardparameter.StopScenario = (GuardParameterKind)DataAccessHelper.ReadEnum(typeof(GuardParameterKind), connect.ReadShort(), GuardParameterKind.NONE);
-                guardparameter.ChangeClientPassword = (GuardParameterKind)DataAccessHelper.ReadEnum(typeof(GuardParameterKind), connect.ReadShort(), GuardParameterKind.NONE);
-                guardparameter.OnOff = (GuardParameterKind)DataAccessHelper.ReadEnum(typeof(GuardParameterKind), connect.ReadShort(), GuardParameterKind.NONE);
-                guardparameter.DIBExec = (GuardParameterKind)DataAccessHelper.ReadEnum(typeof(GuardParameterKind), connect.ReadShort(), GuardParameterKind.NONE);
-                guardparameter.DownloadSetting = (GuardParameterKind)DataAccessHelper.ReadEnum(typeof(GuardParameterKind), connect.ReadShort(), GuardParameterKind.NONE);
-                guardparameter.AuOptionSetting = (GuardParameterKind)DataAccessHelper.ReadEnum(typeof(GuardParameterKind), connect.ReadShort(), GuardParameterKind.NONE);
-                guardparameter.AuTimeSetting = (GuardParameterKind)DataAccessHelper.ReadEnum(typeof(GuardParameterKind), connect.ReadShort(), GuardParameterKind.NONE);
+                // Each ReadKind call takes exactly one short off the stream. The values carry no
+                // tags, so these seventeen calls must keep exactly this order; moving one would
+                // assign every later short to the wrong property.
+                // Computers and groups.
+                guardparameter.AddComputer = ReadKind(connect);
+                guardparameter.DeleteComputer = ReadKind(connect);
+                guardparameter.AddGroup = ReadKind(connect);
+                guardparameter.DeleteGroup = ReadKind(connect);
+                // Scenarios.
+                guardparameter.CreateScenario = ReadKind(connect);
+                guardparameter.UpdateScenario = ReadKind(connect);
+                guardparameter.DeleteScenario = ReadKind(connect);
+                guardparameter.AssignmentScenario = ReadKind(connect);
+                guardparameter.RelaseScenario = ReadKind(connect);
+                guardparameter.ExecutionScenario = ReadKind(connect);
+                guardparameter.StopScenario = ReadKind(connect);
+                // The remaining settings.
+                guardparameter.ChangeClientPassword = ReadKind(connect);
+                guardparameter.OnOff = ReadKind(connect);
+                guardparameter.DIBExec = ReadKind(connect);
+                guardparameter.DownloadSetting = ReadKind(connect);
+                guardparameter.AuOptionSetting = ReadKind(connect);
+                guardparameter.AuTimeSetting = ReadKind(connect);
                 (Command as GetGuardParameterCommand).RecGuardParameter = guardparameter;
             }
             DpmLog.Trace.Info(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
             // res comes only from base.UnPack; decoding the settings does not change it.
             return res;
         }
+        /// <summary>
+        /// 警告設定値を1件読み込む
+        /// </summary>
+        /// <param name="connect"></param>
+        /// <returns></returns>
+        private static GuardParameterKind ReadKind(IConnection connect)
+        {
+            // Every call consumes one short, so call this once per setting and only while holding
+            // the lock on the connection. GuardParameterKind.NONE is the default given to ReadEnum.
+            return (GuardParameterKind)DataAccessHelper.ReadEnum(typeof(GuardParameterKind), connect.ReadShort(), GuardParameterKind.NONE);
+        }
     }
 }
